The inventory panel's cell grid drifts away from its items. After an item is removed, its cells can still point at a list entry, so looking up that spot returns a different item or throws. Assigning an item to a new position also leaves its previous cells occupied.

Each cell should name the item that really covers it, or nothing, after every add, insert, remove and reassignment. Asking getValAtGrid for a cell past the right or bottom edge should return INV_NULO, as it already does for negative cells. Existing error texts and item ids should stay as they are.

The grid stores positions in m_inventoryList, not items. That makes every cell depend on the order of the list, and the list changes order often: InsertInventoryItem puts the new item at index 0, and RemoveInventoryItem pulls every later item down by one. The present code copes by walking the list after each change and calling assignItemToGridIndex for each item, which writes the current index into that item's footprint.

That walk only ever writes the cells of items that are in the list. Nothing in RemoveInventoryItem touches the cells of the item that has just left. Unless the caller has emptied them beforehand, they keep the number they had, and that number now means something else or nothing at all.

Take three 1x1 items in list order at (0,0), (1,0) and (2,0), so the cells hold 0, 1 and 2. Removing the first item leaves a list of two, and the walk writes 0 to (1,0) and 1 to (2,0). Cell (0,0) still holds 0, so FindInventoryItemInstance at (0,0) returns the item that sits at (1,0). With the new lines the cells hold -1, 0 and 1, and the same lookup returns null.

Removing the last of the three instead is worse. Cell (2,0) keeps 2 while the list has two entries, so reading m_inventoryList[2] throws an ArgumentOutOfRangeException. The try block in FindInventoryItemInstance does not help, because it wraps only the read of m_grid and not the list access after it. Once the grid is rebuilt, that cell is -1 and both lookups treat it as empty.

The second leak is in assignItemToGridIndex itself. It stamps the new footprint and never releases the old one. The code that moves an item between panels removes it from one, inserts it into the other, and then calls assignItemToGridIndex with the target cell. InsertInventoryItem stamps the item at whatever GetGridPos returns at that moment. If that is still (0,2) and the target is (3,0), both cells end up holding 0, and a single 1x1 item blocks two places. Under the new lines the assignment first empties every cell holding 0, so only (3,0) remains.

I considered storing InventoryItemData references in the cells, which would make list order irrelevant. It is tempting, but the item id is deliberately set to the list index, and checks for free space probably compare cells with such an index. References would force a translation back to indices at those points and still leave the ids to be renumbered. Keeping integers and making one routine responsible for bringing them in line is the smaller conceptual change.

So the three list operations end in the same call, rebuildInventoryGrid. It clears the grid and then assigns each item at its own position in list order. The order matters where footprints overlap: today the later item in the list wins a contested cell, and it still does. After an insert the new item is stamped first and the others after it, exactly as now, so an inserted item with an outdated position does not steal a neighbour's cells.

Clearing first means the item's own GetGridPos becomes the authority whenever the list changes. If a caller assigns an item to a cell and never updates that position, the next rebuild puts it back where the item says it is. The present walk does the same stamping from GetGridPos, only without removing the other footprint, so the two sources already disagree in that situation. It still has to be checked that the move code sets the position as well as calling the assignment.

createInventoryItems can be simplified along the way. For each object it calls AddInventoryItem, which stamps every item so far, and then stamps the new one again. With a rebuild inside AddInventoryItem that would become a full clear per object. Collecting the items in the list and rebuilding once after the loop gives the same final cells, since the last pass over the complete list decides them anyway. The rebuild has to come before positionItems only for tidiness; with no CBicho the list is empty and it merely clears the cells.

The release step looks up cells by index, so it is only right if no other item's cells carry that index by accident. Before this change that could happen after a removal; after it, every list change leaves the grid consistent, and the assignment can trust it. An item that is not in the list gets index -1, and releasing -1 writes -1 over cells that are already empty, so that case behaves as before: its footprint is written as empty. Inside a rebuild the release finds nothing to do, and on a grid of this kind the extra scan is negligible.

The lookups need one shared idea of what lies inside the grid. FindInventoryItemInstance checks the upper and lower edges in two separate blocks that log the same text, then guards the read with a try whose catch cannot be reached once both checks have passed. One bounds test replaces the pair, the message for an out-of-range reference stays word for word the same, and the unreachable branch goes. That was the use of Exception, so the System import goes with it.

getValAtGrid checks only the negative side. On a panel 6 cells wide, (-1,0) gives INV_NULO while (6,0) throws an IndexOutOfRangeException. There is no reason for the two edges to differ, and a caller testing whether a cell is taken wants the same answer from both. Using the shared test makes (6,0) return INV_NULO. I measure the array itself instead of m_gridSizeX and m_gridSizeY, because the array is what is about to be indexed.

I leave assignItemToGridIndex without a bounds check. Its comment already says the position should pass willFit first, and quietly clipping a footprint would hide a bad placement. It does mean an insert whose item still carries a position outside the receiving panel throws during the rebuild, as it does in today's walk.

A test should pin down the three-item removals from both ends, checking the vacated cell, the surviving cells and the ids 0 and 1. It should insert at the front and confirm that every older item is still found at its own cell. It should assign a 2x1 item from (1,0) to (2,0) and expect (1,0) empty with (2,0) and (3,0) taken, since overlapping footprints are where releasing after stamping would go wrong. Finally it should read one cell past each edge through getValAtGrid, and confirm that FindInventoryItemInstance still logs and returns null there.

@@ -3,11 +3,10 @@
  * an index grid; after that, each enable reads the object list of the CBicho's CCuadriculaInv and
  * instantiates one InventoryItemData per placed object. m_grid mirrors the tiles: each cell holds
  * the index of the covering item in m_inventoryList, or -1 when empty, so inserts and removals
- * re-stamp every item as list indices shift. Placement queries read that grid, while highlight
+ * rebuild it from the list as indices shift. Placement queries read that grid, while highlight
  * methods recolor tiles found by the row-major child index y * m_gridSizeX + x. Items appear only
  * if setBicho ran before the panel was enabled.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -267,37 +266,42 @@
 
 	public void InsertInventoryItem(InventoryItemData itemInstance)
 	{
-		// Inserting at the front shifts every existing index up by one, so all items are
-		// re-stamped into m_grid, not just the new one.
+		// Inserting at the front shifts every existing index up by one, so the whole grid is
+		// rebuilt, not just the new item's cells.
 		m_inventoryList.Insert(0, itemInstance);
 		itemInstance.transform.SetParent(m_itemsParent.transform);
 		itemInstance.SetGridPos(itemInstance.GetGridPos());
-		foreach (InventoryItemData inventoryItemData in m_inventoryList)
-		{
-			assignItemToGridIndex(inventoryItemData, inventoryItemData.GetGridPos());
-		}
+		rebuildInventoryGrid();
 	}
 
 	public void AddInventoryItem(InventoryItemData itemInstance)
 	{
-		// Appending keeps earlier indices, but every item is still re-stamped, which also resets
-		// each item's id to its list index.
+		// Appending keeps earlier indices; the rebuild stamps the new item and also resets each
+		// item's id to its list index.
 		m_inventoryList.Add(itemInstance);
-		foreach (InventoryItemData inventoryItemData in m_inventoryList)
-		{
-			assignItemToGridIndex(inventoryItemData, inventoryItemData.GetGridPos());
-		}
+		rebuildInventoryGrid();
 	}
 
 	public void RemoveInventoryItem(InventoryItemData item, bool andDestroy = true)
 	{
-		// Later items move down one index; re-stamping the remaining items writes those new
-		// indices into their cells.
+		// Later items move down one index and the removed item's cells become empty, so the grid
+		// is rebuilt from the items that remain.
 		m_inventoryList.Remove(item);
 		if (andDestroy)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
+		rebuildInventoryGrid();
+	}
+
+	/// <summary>
+	/// Brings m_grid and the item ids back in line with m_inventoryList. Every cell is emptied
+	/// first, so no index from before a list change survives; the items are then stamped at their
+	/// own grid positions in list order, and a later item wins a cell that two items claim.
+	/// </summary>
+	private void rebuildInventoryGrid()
+	{
+		clearInventoryGrid();
 		foreach (InventoryItemData inventoryItemData in m_inventoryList)
 		{
 			assignItemToGridIndex(inventoryItemData, inventoryItemData.GetGridPos());
@@ -318,7 +322,7 @@
 	{
 		int length = m_grid.GetLength(0);
 		int length2 = m_grid.GetLength(1);
-		if (aGridRef.x >= length || aGridRef.y >= length2)
+		if (!isInsideGrid(aGridRef))
 		{
 			Debug.LogError(string.Concat(new object[]
 			{
@@ -334,44 +338,7 @@
 			}));
 			return null;
 		}
-		if (aGridRef.x < 0 || aGridRef.y < 0)
-		{
-			Debug.LogError(string.Concat(new object[]
-			{
-				"FindInventoryItemInstance. Array error: - Size: [",
-				length,
-				", ",
-				length2,
-				"] -  Requested index: [",
-				aGridRef.x,
-				", ",
-				aGridRef.y,
-				"]"
-			}));
-			return null;
-		}
-		int itemIndex = -1;
-		try
-		{
-			itemIndex = m_grid[aGridRef.x, aGridRef.y];
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError(string.Concat(new object[]
-			{
-				"FindInventoryItemInstance. Array error: - Size: [",
-				length,
-				", ",
-				length2,
-				"] -  Requested index: [",
-				aGridRef.x,
-				", ",
-				aGridRef.y,
-				"] --> ",
-				ex.Message
-			}));
-			return null;
-		}
+		int itemIndex = m_grid[aGridRef.x, aGridRef.y];
 		if (itemIndex == -1)
 		{
 			return null;
@@ -408,8 +375,7 @@
 					InventoryItemData inventoryItemData = CreateInventoryInstance(idGfxEnCuad, aGridPos, aItemGridSize, pBicho, tinfoObjeto, itemID);
 					if (inventoryItemData)
 					{
-						AddInventoryItem(inventoryItemData);
-						assignItemToGridIndex(inventoryItemData, aGridPos);
+						m_inventoryList.Add(inventoryItemData);
 					}
 					itemID++;
 				}
@@ -417,7 +383,9 @@
 			}
 			this.m_TInfoObjeto_Iter.End();
 		}
-		// Also runs with no CBicho; the list is then empty and nothing moves.
+		// The items are stamped once, after the whole list is known. Both calls also run with no
+		// CBicho; the list is then empty, so the grid is only cleared and nothing moves.
+		rebuildInventoryGrid();
 		positionItems();
 	}
 
@@ -455,18 +423,38 @@
 	/// <summary>
 	/// Writes the item's current list index into each cell of its footprint, starting at aGridPos,
 	/// and makes that index the item's id. Example: a 2x1 item at index 3 placed at (1,0) sets
-	/// cells [1,0] and [2,0] to 3. Bounds are not checked, so the position should pass willFit
-	/// first.
+	/// cells [1,0] and [2,0] to 3. Cells the item held before are emptied first, so it never covers
+	/// two places at once. Bounds are not checked, so the position should pass willFit first.
 	/// </summary>
 	public void assignItemToGridIndex(InventoryItemData item, Vector2Int aGridPos)
 	{
 		Vector2Int gridSize = item.GetGridSize();
-		item.SetID(m_inventoryList.IndexOf(item));
+		int itemIndex = m_inventoryList.IndexOf(item);
+		item.SetID(itemIndex);
+		releaseItemCells(itemIndex);
 		for (int i = 0; i < gridSize.y; i++)
 		{
 			for (int j = 0; j < gridSize.x; j++)
 			{
-				m_grid[aGridPos.x + j, aGridPos.y + i] = m_inventoryList.IndexOf(item);
+				m_grid[aGridPos.x + j, aGridPos.y + i] = itemIndex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties every cell that holds itemIndex, wherever it lies, so the item's earlier position
+	/// does not have to be known.
+	/// </summary>
+	private void releaseItemCells(int itemIndex)
+	{
+		for (int i = 0; i < m_grid.GetLength(1); i++)
+		{
+			for (int j = 0; j < m_grid.GetLength(0); j++)
+			{
+				if (m_grid[j, i] == itemIndex)
+				{
+					m_grid[j, i] = -1;
+				}
 			}
 		}
 	}
@@ -646,11 +634,20 @@
 	}
 
 	/// <summary>
-	/// Returns INV_NULO for negative or empty cells, otherwise the m_IdVal of the covering item.
+	/// Measures m_grid itself, since that is the array the cell lookups index.
+	/// </summary>
+	private bool isInsideGrid(Vector2Int aGridRef)
+	{
+		return aGridRef.x >= 0 && aGridRef.y >= 0 && aGridRef.x < m_grid.GetLength(0) && aGridRef.y < m_grid.GetLength(1);
+	}
+
+	/// <summary>
+	/// Returns INV_NULO for empty cells and for cells beyond any edge of the grid, otherwise the
+	/// m_IdVal of the covering item.
 	/// </summary>
 	public IdGfxEnCuad.Val getValAtGrid(Vector2Int aGridRef)
 	{
-		if (aGridRef.x < 0 || aGridRef.y < 0)
+		if (!isInsideGrid(aGridRef))
 		{
 			return IdGfxEnCuad.Val.INV_NULO;
 		}
